The diff applier's documentation undersells what it does and its one error message hides the useful facts. The counts it reports are documented only as "row counts". That leaves open how blank cells, keys repeated in the diff and keys repeated in TextTable.xlsx are counted. The method comment is silent on which language row is updated and on what happens to blank cells.

When TextTable.xlsx lacks a TextEn header, the error names only the file. It does not say that only the first worksheet was checked or which headers it found. Users cannot tell what to fix.

The applier loads language.xlsx and diff.xlsx, and optionally opens TextTable.xlsx. It merges the diff into the language rows and copies the diff's en texts into the TextEn column of the TextTable. It returns three counts in a `DiffApplyResult`. The update command builds the applier and awaits `ApplyAsync`, so those counts and the exception text are what users see. The merge logic is fine. The problem is that its contract lives only in the code, and the single validation message leaves out what the user needs to act on it.

The counts behave in ways the one-line summary does not reveal. `UpdatedRows` goes up for every diff row whose key is already in `index`, even when all its texts are blank and its remark is blank, so nothing changes. Since `index[change.Key] = rows.Count` runs for a new key, a key repeated in the diff is added once. Each later occurrence counts as updated. `TextTableRowsWritten` counts TextTable rows, not keys: two rows with the same trimmed Key both get written and both count. I want each parameter of the record documented with these facts.

The method comment says "non-empty cells", but the filter is `string.IsNullOrWhiteSpace`, so whitespace-only cells are also skipped. "Non-blank" is the accurate word. The remark follows the same rule. The comment also never says which row is touched when language.xlsx repeats a key. `DistinctBy` on the index keeps the first position, so only the first duplicate row is merged. It should also say that new keys are appended in diff order, because `rows.Add(change)` runs inside the loop over `diff`. I will add param, returns and exception tags. The exception tag covers the `CliValidationException` that this method throws itself.

There is a real inconsistency worth writing down next to the code rather than hiding. When the diff repeats a key, language.xlsx ends with the last non-blank en, because later rows overwrite. The TextTable, built with `DistinctBy(row => row.Key)` after the blank filter, takes the first non-blank en. Take a diff holding key A twice, with en "Start" and then "Begin". The language row for A ends up with "Begin", while TextEn for A gets "Start". `UpdatedRows` is 2 if A already existed. If it did not, `AddedRows` is 1 and `UpdatedRows` is 1. Changing which one wins would be a behaviour change that nobody asked for. So I only state it in a comment, and note that both agree when each key appears once.

For the error message, only `textTable.Worksheet(1)` is searched. A workbook whose TextEn column sits on a later sheet, or is spelled differently, fails with "Workbook has no 'TextEn' header: <path>". That sends the user hunting. Take a TextTable whose first sheet is "Sheet1" with headers Key and TextKo. The new message reads "Workbook has no 'TextEn' header on its first worksheet 'Sheet1' (found 'Key', 'TextKo'): <path>". The order of the found headers follows the dictionary's key order, which I do not depend on. I take `sheet.Name` from the worksheet the code already holds, and the header names from `headers.Keys`. The exception type and the condition stay as they are, so only the text changes.

I considered ordering the found headers by column. That would mean relying on the dictionary's value type, which I only infer from how `headers["Key"]` is passed to `row.Cell`. An unordered list is enough to spot a misspelling. I also thought about listing the other worksheets of the workbook. But the message is about what was checked, and naming the first worksheet already tells the user that others were ignored.

A brief comment goes at the point where a matched row is merged. It says that blank diff cells keep the current text and that the row still counts as updated. That is the line a reader would otherwise misread as "updated means changed". I keep the class summary in line with the method: the TextTable write-back happens only when a path is given. It goes to the TextEn column of the first worksheet, matched by the trimmed Key cell, which is exactly what `GetString().Trim()` does.

The method comment's claim that every workbook is read before any is saved still holds. I extend it only to say that a failed check leaves all files untouched. This is true for the TextEn check, because the throw happens before `LanguageWorkbook.Save`. I do not claim it for a save that fails halfway.

A test should pin the new message for a TextTable without TextEn. At minimum it should check that the worksheet name and each found header appear, and that the path still ends the message. Another test should cover a diff that repeats a key, asserting the counts and the different en values in the two workbooks. Nothing else changes for callers: the record's shape, the counts, the exception type and the save order all stay the same.

@@ -1,12 +1,21 @@
 namespace DalveNex.Services.L10n;
 
 /// <summary>
-/// Row counts of one diff application.
+/// Row counts of one diff application, as reported once both workbooks are saved.
 /// </summary>
+/// <param name="UpdatedRows">
+/// Diff rows whose key already had a row, counted even when every cell of the diff row is blank
+/// and nothing changes; each later occurrence of a key the diff repeats also counts here.
+/// </param>
+/// <param name="AddedRows">Diff rows whose key had no row yet and was appended to language.xlsx.</param>
+/// <param name="TextTableRowsWritten">
+/// TextTable.xlsx rows whose TextEn cell was overwritten; a key the TextTable repeats counts once per row.
+/// </param>
 internal sealed record DiffApplyResult(int UpdatedRows, int AddedRows, int TextTableRowsWritten);
 
 /// <summary>
-/// Applies a translated diff.xlsx to language.xlsx and writes its en texts back to TextTable.xlsx.
+/// Applies a translated diff.xlsx to language.xlsx and, when a TextTable.xlsx is given, writes its
+/// en texts back to the TextEn column of that workbook's first worksheet, matched by the trimmed Key cell.
 /// </summary>
 internal sealed class DiffApplier
 {
@@ -18,10 +27,17 @@
     }
 
     /// <summary>
-    /// The diff's non-empty cells overwrite the row with the same key and new keys are appended;
-    /// with a <paramref name="textTablePath"/>, TextEn takes the diff's en for the keys it holds.
-    /// Every workbook is read before any is saved.
+    /// The diff's non-blank cells overwrite the row with the same key and new keys are appended
+    /// in diff order; a blank cell or remark in the diff never clears what language.xlsx holds.
+    /// When language.xlsx repeats a key, only its first row is updated.
+    /// With a <paramref name="textTablePath"/>, TextEn takes the diff's en for the keys it holds.
+    /// Every workbook is read before any is saved, so a failed check leaves all files untouched.
     /// </summary>
+    /// <param name="languagePath">language.xlsx to update in place.</param>
+    /// <param name="diffPath">Translated diff.xlsx; it is only read.</param>
+    /// <param name="textTablePath">TextTable.xlsx whose TextEn column follows the diff's en, or null to leave it alone.</param>
+    /// <returns>The counts of this application.</returns>
+    /// <exception cref="CliValidationException">TextTable.xlsx has no TextEn header on its first worksheet.</exception>
     public Task<DiffApplyResult> ApplyAsync(string languagePath, string diffPath, string? textTablePath)
     {
         var rows = LanguageWorkbook.Load(languagePath, _catalog);
@@ -41,6 +57,8 @@
                 added++;
                 continue;
             }
+            // Blank diff cells keep the current text, so a partial translation never wipes the others;
+            // the row counts as updated either way.
             var row = rows[position];
             foreach (var (code, text) in change.Texts.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)))
             {
@@ -57,8 +75,12 @@
             var headers = LanguageWorkbook.Headers(sheet, textTablePath!, "Key");
             if (!headers.TryGetValue("TextEn", out var textEnColumn))
             {
-                throw new CliValidationException($"Workbook has no 'TextEn' header: {textTablePath}");
+                var found = string.Join(", ", headers.Keys.Select(header => $"'{header}'"));
+                throw new CliValidationException(
+                    $"Workbook has no 'TextEn' header on its first worksheet '{sheet.Name}' (found {found}): {textTablePath}");
             }
+            // When the diff repeats a key, TextEn takes the first non-blank en while language.xlsx
+            // ends up with the last one; both agree whenever the diff holds each key once.
             var english = diff.Where(row => !string.IsNullOrWhiteSpace(row.Texts.GetValueOrDefault("en")))
                 .DistinctBy(row => row.Key)
                 .ToDictionary(row => row.Key, row => row.Texts["en"]);
